When starting an online issuance is turned down, the order's history only shows it if the holder certificate was the cause. An order refused because its CNPJ is not registered, the registry query failed, the company is not active, the corporate structure is empty or the holder needs presential validation keeps no trace of the attempt, so nobody can later tell why it never moved forward. Each of these refusals should leave the same kind of failure event, including the underlying query failure or registration status where there is one. Responses stay as they are, and e-mail binding conflicts remain unrecorded.

The method already has a notion of a failed start. When validateHolderCertificateAsync returns a value, it adds an OrderOnlineIssuanceStartFailed event with the text "Failure: " plus the failure name, saves the order and returns the failure. The comment above that branch says outright that later rejections return without persisting anything, and the branches for the CNPJ query, the registration status, the empty corporate structure and presential validation bear that out: each one builds a StartOnlineIssuanceResponse and saves nothing.

That leaves a lopsided history. The person in front of the screen gets a failure code, but whoever opens the order afterwards finds events for certificate problems and silence for everything else. These silent refusals are the ones support most needs to explain, because they depend on what an outside registry said at that moment, and a later query may well say something different.

Two of the refusals also lose detail. Every query failure other than NoCnpjRegistered collapses into HolderQueryFailed, so the specific value in cnpjEnterpriseResponse.Failure disappears when the method returns. For an inactive company the registration status code goes only to a debug log line, which is probably switched off in production. Recording just the response failure would keep half the story, so in these two places I want the event to carry the underlying value as well.

Repeating the AddEvent call, the save and the response construction in each branch would work, but it means five copies of three steps that have to stay in step, and forgetting the save in one of them would be easy to miss. I prefer one private method, recordOnlineIssuanceRejectionAsync, that adds the event, saves and returns the response. Two small overloads of rejectOnlineIssuanceStartAsync sit on top of it: one describes the rejection by the failure name alone, the other appends a reason in parentheses. The branches then read as a condition and a rejection.

Another way would be to record the event in the controller, which simply returns what StartOnlineIssuanceAsync gives it. That would cover every failure in one spot, but the controller sees only the response, and by then the query failure and the registration status are gone. It would also record certificate failures twice unless that branch were changed too. The knowledge is here, so the recording belongs here.

Take an order whose CNPJ is missing from the registry, so that the query fails with NoCnpjRegistered. Under the present lines the caller receives CnpjRegisterNotFound and nothing is stored. Under the new lines the caller still receives CnpjRegisterNotFound, and the order gains an OrderOnlineIssuanceStartFailed event reading "Failure: CnpjRegisterNotFound (CNPJ query: NoCnpjRegistered)". For any other query failure the response is HolderQueryFailed as before, and the parentheses hold the value that used to be dropped.

Now take an inactive company whose registry answer carries no SituacaoCadastral. Today the debug line ends in "unknown", the caller gets NotActiveCompany and the order keeps nothing. With the change the same fallback is computed once into a local, so the debug line still ends in "unknown" and the event reads "Failure: NotActiveCompany (registration status: unknown)". If the code were present and printed as 8, both would show 8. Sharing the local guarantees that the log and the event cannot disagree.

The certificate branch must not change for anyone reading existing events. The one-argument form produces "Failure: " followed by the failure name, which is exactly what the branch writes now from certValidationFailure.Value, and it uses the same event type with the same null first argument. HolderDataNotFound and HolderRequiresPresentialValidation use that form too, since at those points there is nothing more specific to say than the name itself.

I deliberately stop before the e-mail binding. Once that step has run, the order may already hold a pending address, and saving it merely to note a rejection could store half a binding or run into a conflict of its own. The checks I cover all come before it, so saving there is on the same footing as the certificate branch. The summary comment has to state this limit, because a reader would otherwise assume that every failure value leaves an event.

That summary also needs correcting for its own sake. It claims the order is changed only once every check has passed, which the certificate branch already contradicts by saving, and which would now be wrong in more cases. I reword it to say which rejections are recorded and saved, and that the issuance data itself waits until all checks have passed. The comment over the certificate branch, which singles it out as the only one that persists, goes for the same reason.

There is a cost: these refusals now write to the database. If that save fails, the caller gets an exception instead of the failure value, just as the certificate branch behaves today. I would rather keep that than swallow the error, since a history with quiet gaps is the very thing being fixed. Repeated attempts each add their own event, which I consider right, because each one was a separate attempt with possibly a different registry answer.

One thing still has to be checked outside this method: whether QueryCnpjEnterpriseAsync or the presential validation query leaves pending changes on the order. The present summary suggests they do not, but if they did, the new save would store them together with the event. It is also worth confirming that whatever consumes OrderOnlineIssuanceStartFailed, if anything beyond the order's history does, probably treats the description as free text, as the longer form with parentheses is new to it.

Tests should run each covered refusal and assert both halves: the same failure value as before, and exactly one OrderOnlineIssuanceStartFailed event with the expected description, saved with the order. The query case deserves two runs, one with NoCnpjRegistered and one with another failure, to pin down the mapping and the recorded cause together. The inactive case needs one run with a status code and one without. A certificate failure should confirm that its text has no parentheses, and a binding rejection should confirm that it still adds no failure event.

@@ -23,8 +23,11 @@
 
 public partial class OrderService : IOrderService {
 	/// <summary>
-	/// Checks run in a fixed order and return the first failure. The order is changed only once
-	/// every check has passed.
+	/// Checks run in a fixed order and return the first failure. A rejection by the holder
+	/// certificate, CNPJ or presential validation checks is recorded as an event and saved with the
+	/// order. A failure to bind the holder's e-mail address is returned without being recorded,
+	/// because the order may already hold pending changes by then. The issuance data of the order
+	/// is filled only once every check has passed.
 	/// </summary>
 	public async Task<StartOnlineIssuanceResponse> StartOnlineIssuanceAsync(Order order, StartOnlineIssuanceRequest request) {
 
@@ -39,14 +42,8 @@
 
 		// validating login certificate
 		var certValidationFailure = await this.validateHolderCertificateAsync(order, holderCert);
-		// Only a holder certificate failure records an event and saves the order; the later
-		// rejections return without persisting anything.
 		if (certValidationFailure.HasValue) {
-			this.entitiesRepository.AddEvent(null, EventTypes.OrderOnlineIssuanceStartFailed, order, $"Failure: {certValidationFailure.Value}");
-			await this.UpdateAndSaveOrderAsync(order);
-			return new StartOnlineIssuanceResponse {
-				Failure = certValidationFailure
-			};
+			return await this.rejectOnlineIssuanceStartAsync(order, certValidationFailure.Value);
 		}
 
 		// Querying for the Cnpj Enterprise in Serpro
@@ -55,35 +52,36 @@
 		// Only NoCnpjRegistered maps to CnpjRegisterNotFound; every other query failure becomes
 		// HolderQueryFailed.
 		if (!cnpjEnterpriseResponse.Success) {
-			return new StartOnlineIssuanceResponse {
-				Failure = cnpjEnterpriseResponse.Failure == QueryCnpjEnterpriseFailures.NoCnpjRegistered
-					? StartOnlineIssuanceFailures.CnpjRegisterNotFound
-					: StartOnlineIssuanceFailures.HolderQueryFailed
-			};
+			var queryFailure = cnpjEnterpriseResponse.Failure == QueryCnpjEnterpriseFailures.NoCnpjRegistered
+				? StartOnlineIssuanceFailures.CnpjRegisterNotFound
+				: StartOnlineIssuanceFailures.HolderQueryFailed;
+			// The response does not tell the query failures apart, so the event keeps the original one.
+			return await this.rejectOnlineIssuanceStartAsync(
+				order,
+				queryFailure,
+				$"CNPJ query: {cnpjEnterpriseResponse.Failure}");
 		}
 
 		// checking if corporate structure has no valid entity
 		if (!isOrganizationActive(cnpjEnterpriseResult)) {
-			// The status code may be missing, in which case "unknown" is logged.
-			this.logger.LogDebug($"Online issuance rejected order {order.Number} because the registration status of its CNPJ is {cnpjEnterpriseResult.SituacaoCadastral?.Codigo?.ToString() ?? "unknown"}");
-			return new StartOnlineIssuanceResponse {
-				Failure = StartOnlineIssuanceFailures.NotActiveCompany
-			};
+			// The status code may be missing, in which case "unknown" is logged and recorded.
+			var registrationStatus = cnpjEnterpriseResult.SituacaoCadastral?.Codigo?.ToString() ?? "unknown";
+			this.logger.LogDebug($"Online issuance rejected order {order.Number} because the registration status of its CNPJ is {registrationStatus}");
+			return await this.rejectOnlineIssuanceStartAsync(
+				order,
+				StartOnlineIssuanceFailures.NotActiveCompany,
+				$"registration status: {registrationStatus}");
 		}
 
 		// Checking if order has no technical responsible stored (shareholders).
 		if (cnpjEnterpriseResponse.EmptyCorporateStructure) {
-			return new StartOnlineIssuanceResponse {
-				Failure = StartOnlineIssuanceFailures.HolderDataNotFound
-			};
+			return await this.rejectOnlineIssuanceStartAsync(order, StartOnlineIssuanceFailures.HolderDataNotFound);
 		}
 
 		// check if holder requires presential validation
 		var holderRequiresPresentialValidation = await this.queryHolderRequiresPresentialValidationAsync(order);
 		if (holderRequiresPresentialValidation) {
-			return new StartOnlineIssuanceResponse {
-				Failure = StartOnlineIssuanceFailures.HolderRequiresPresentialValidation
-			};
+			return await this.rejectOnlineIssuanceStartAsync(order, StartOnlineIssuanceFailures.HolderRequiresPresentialValidation);
 		}
 
 		// Try to bind the e-mail address of the holder certificate to the order.
@@ -144,4 +142,37 @@
 				this.mc.ToModel(digestAndPdfHash))
 		};
 	}
+
+	/// <summary>
+	/// Rejects the start of an online issuance, describing the rejection by the name of the
+	/// failure alone.
+	/// </summary>
+	private Task<StartOnlineIssuanceResponse> rejectOnlineIssuanceStartAsync(Order order, StartOnlineIssuanceFailures failure)
+		=> this.recordOnlineIssuanceRejectionAsync(order, failure, $"Failure: {failure}");
+
+	/// <summary>
+	/// Rejects the start of an online issuance, adding to the event a reason that is more
+	/// specific than the failure returned to the caller.
+	/// </summary>
+	private Task<StartOnlineIssuanceResponse> rejectOnlineIssuanceStartAsync(Order order, StartOnlineIssuanceFailures failure, string reason)
+		=> this.recordOnlineIssuanceRejectionAsync(order, failure, $"Failure: {failure} ({reason})");
+
+	/// <summary>
+	/// Records the rejection in the order's events, saves the order and builds the response.
+	/// Must only be used before the e-mail binding step, since it saves whatever is pending on
+	/// the order.
+	/// </summary>
+	private async Task<StartOnlineIssuanceResponse> recordOnlineIssuanceRejectionAsync(
+		Order order,
+		StartOnlineIssuanceFailures failure,
+		string eventDescription
+	) {
+		// The event is added before the save, so both are stored together.
+		this.entitiesRepository.AddEvent(null, EventTypes.OrderOnlineIssuanceStartFailed, order, eventDescription);
+		await this.UpdateAndSaveOrderAsync(order);
+
+		return new StartOnlineIssuanceResponse {
+			Failure = failure
+		};
+	}
 }
